Changing a work record's company can lose data. The old company links are deleted first, and only then is the new link saved. If that save fails, the work record is left with no company at all. Assigning workers to a company has the same flaw: if one worker fails to save, the ones already saved keep the new company while the rest do not.

Each of these operations should succeed or fail as a whole. A failure should leave the stored data as it was. Callers should still get the same true/false results and messages as today.

If a caller has already opened a transaction on the same session, these operations should take part in it rather than conflict with it.

Today the class has two write operations, `RegLavoroImpresa` and `RegImpresa_Lavoratore`, and neither treats its work as a unit. `RegLavoroImpresa` first calls `DeleteImprese_LavoroByLavoro`. That method deletes every `tblLavoro_Impresa` row pointing at the work record through `cColl.Session.Delete(cColl)`. Only afterwards does `RegLavoroImpresa` build a fresh `tblLavoro_Impresa` and call `Save`. The comment above that `Save` already admits the problem: if it throws, the old links are gone and the method just returns false. `RegImpresa_Lavoratore` says the same about its loop. Workers saved before the exception keep the new company.

Take a concrete case. A work record has two links, to companies A and B. The caller asks to link it to C, and the `Save` of the new row throws. Today the result is false, A and B are deleted, and the work record has no company. What I want is that the result is still false and the message still appears, but A and B are still stored.

The second case involves three workers. `RegImpresa_Lavoratore` is called with them, and the third `Save` throws. Today the first two rows point at the new company and the third does not. Afterwards, nothing in the stored data should point at the new company.

The natural tool is the XPO session transaction, since the file already works with XPO sessions. `Session` offers `BeginTransaction`, `CommitTransaction`, `RollbackTransaction` and `InTransaction`. The question is which session to use. For the company link, the work record is the anchor, so I take `cLavoro.Session`. For the workers, the collection the caller passes in is the anchor, so I take `cCollLavor.Session`. XPO refuses references between objects of different sessions, so the company and the new link row are probably in that same session anyway. That is most likely the default session, since the new link is made with the parameterless constructor. I still want to check that against how the `MSDb` classes are built.

There is a subtle point in the lookup. `GetCritImpresa_LavoroByLavoro` builds its `XPCollection` from the filter alone, which binds it to the default session. The delete then goes through `cColl.Session`, which is that default session too. If the work record ever lived in another session, the deletion would escape the transaction I open on `cLavoro.Session`. So the collection should be created with `cLavoro.Session` as its session, using the constructor that takes a session and a criteria. Then the deletion certainly runs in the session whose transaction I control. When the work record is in the default session, which is probably the usual case, the rows found are exactly the same as today.

One case has to be handled, not ignored: a caller may already have opened a transaction on that session. Calling `BeginTransaction` again would fail or nest in a way XPO does not support. So a small helper opens a transaction only when `InTransaction` is false, and reports whether it did. Commit and rollback happen only when this class owns the transaction. A joined transaction is left for its owner to commit or roll back, even when our method fails. In that case our false result and message tell the owner to roll back. I find this cleaner than always opening a new transaction. It is also cleaner than refusing to work inside an outer one, which would break a caller that wants to combine these operations with its own changes.

I keep the three helpers private and next to each other, because both write methods need the same begin, commit and rollback logic. Rollback itself can throw, for example if the connection is gone. The rollback helper therefore catches and shows that message in the same `XtraMessageBox` style, so the original failure still reaches the caller as a plain false. It also checks `InTransaction` before rolling back. A failed commit may already have ended the transaction, and a second error there would only hide the first.

In `RegLavoroImpresa`, the transaction now starts before the deletion, inside the `try`. If `DeleteImprese_LavoroByLavoro` returns false, I roll back and return false. It has already shown its own message, or `GetCritImpresa_LavoroByLavoro` has, so the caller sees exactly one message as before. If the new link's `Save` or the commit throws, the existing catch shows the message, then I roll back and return false. If `BeginTransaction` itself throws, `bOwnTran` is still false, so nothing is rolled back, and the message and false result match every other failure. On success the method commits and returns true, which the caller already expects.

`DeleteImprese_LavoroByLavoro` keeps its shape and its own try/catch. It is only called from `RegLavoroImpresa`, and its false result now leads to a rollback there. Its comment should say that the deletion belongs to the caller's transaction, because "deleted through the session that loaded it" is no longer the whole story. An empty collection still deletes nothing and still leads to true. The empty case for a work record with no links therefore runs as before and ends in a commit that only stores the new link.

In `RegImpresa_Lavoratore` the loop is unchanged except that it sits between opening and committing the transaction. The catch block now rolls back before returning false. An empty collection opens and commits an empty transaction and returns true, so "returns true without saving anything" still holds. The comment there has to change. It currently promises that workers saved before the exception keep the new company, and that becomes false whenever this method owns the transaction.

What happens to the in-memory objects after a rollback needs care. The database rows are restored for certain. XPO probably also reverts the state of objects changed since `BeginTransaction`, including the `m_cImpresa` property the loop assigned, but I want to confirm that against the XPO behaviour in use before relying on it in the UI. The comments will only promise what is stored, not what the objects hold.

`LoadLavoroByPratica` stays as it is. It only reads, and it does not need a transaction. Moving it to `cPratica.Session` would be a separate change that could alter which object instance it returns. The rest of the program relies on it returning the same instance, so it is better left alone. The header comment needs updating, though. It should say that the two write operations are atomic and join an open transaction, while keeping the statement about null or false on null input and on exceptions, since that remains true.

For callers nothing changes in signatures, results or messages. The company dialog still calls `RegLavoroImpresa` with the current work record and then `RegImpresa_Lavoratore` with its list. The tests that call `RegLavoroImpresa` twice in a row with different companies still expect true both times. The second call now deletes the first link and saves the second inside one committed transaction, so exactly one link remains, as before.

A test should pin down the failure cases that motivate this. One should start with a work record that has a link and force the new link's save to fail, for instance through a session that throws on save. It should then assert that the method returns false and the original link row is still stored. A second test should force a failure on the last of several workers and check that no worker row is stored with the new company. A third should open a transaction on the session before calling `RegLavoroImpresa`. It should check that the call succeeds, that the session is still in a transaction afterwards, and that a rollback by the test undoes both the deletion and the new link.

@@ -1,10 +1,13 @@
 /*
  * Data-access helpers built on DevExpress XPO that find the work record (tblLavoro) of a given
  * tblPratica, replace the company link (tblLavoro_Impresa) of a work record, and assign a set of
- * workers to a company. The class holds no state; each call builds its own XPCollection from a
- * single equality filter on a reference member. Every method returns null or false on null input,
- * and also when an exception occurs, after showing the exception message in an XtraMessageBox
- * captioned "MasterShock".
+ * workers to a company. The class holds no state; each lookup builds its own XPCollection from a
+ * single equality filter on a reference member. The two write operations run inside a transaction
+ * on the session of the objects they change, so either all of their changes are stored or none
+ * are. When the caller has already opened a transaction on that session, they join it and leave
+ * commit and rollback to the caller. Every method returns null or false on null input, and also
+ * when an exception occurs, after showing the exception message in an XtraMessageBox captioned
+ * "MasterShock".
  */
 using DevExpress.XtraEditors;
 
@@ -48,8 +51,10 @@
             {
                 // Builds a collection of every link row whose m_cLavoro is the given work record.
                 // It is private, and within this class only DeleteImprese_LavoroByLavoro uses it.
+                // The collection is bound to the session of the work record, so that deleting its
+                // rows belongs to the same transaction as the rest of RegLavoroImpresa.
                 var cFilter = new DevExpress.Data.Filtering.BinaryOperator("m_cLavoro", cLavoro, DevExpress.Data.Filtering.BinaryOperatorType.Equal);
-                DevExpress.Xpo.XPCollection<MSDb.tblLavoro_Impresa> cColl = new DevExpress.Xpo.XPCollection<MSDb.tblLavoro_Impresa>(cFilter);
+                DevExpress.Xpo.XPCollection<MSDb.tblLavoro_Impresa> cColl = new DevExpress.Xpo.XPCollection<MSDb.tblLavoro_Impresa>(cLavoro.Session, cFilter);
                 if (cColl == null)
                     return null;
                 return cColl;
@@ -72,7 +77,9 @@
                     return false;
 
                 // Every link row in the collection is deleted through the session that loaded it.
-                // An empty collection deletes nothing and still leads to true.
+                // An empty collection deletes nothing and still leads to true. Inside
+                // RegLavoroImpresa the deletion is part of its transaction and is rolled back
+                // when the new link cannot be saved.
                 cColl.Session.Delete(cColl);
             }
             catch (System.Exception Err)
@@ -83,6 +90,38 @@
 
             return true;
         }
+        // Transactions
+        private bool BeginOwnTransaction(DevExpress.Xpo.Session cSession)
+        {
+            // A transaction already opened by the caller is joined rather than nested; the
+            // return value tells whether this class owns the transaction and must close it.
+            if (cSession.InTransaction)
+                return false;
+            cSession.BeginTransaction();
+            return true;
+        }
+        private void CommitOwnTransaction(DevExpress.Xpo.Session cSession, bool bOwnTran)
+        {
+            if (!bOwnTran)
+                return;
+            cSession.CommitTransaction();
+        }
+        private void RollbackOwnTransaction(DevExpress.Xpo.Session cSession, bool bOwnTran)
+        {
+            // Only a transaction opened here is rolled back; a joined one is left to its owner.
+            if (!bOwnTran)
+                return;
+            if (!cSession.InTransaction)
+                return;
+            try
+            {
+                cSession.RollbackTransaction();
+            }
+            catch (System.Exception Err)
+            {
+                XtraMessageBox.Show(Err.Message, "MasterShock");
+            }
+        }
         public bool RegLavoroImpresa(MSDb.tblImpresa cImpresa, MSDb.tblLavoro cLavoro)
         {
             if (cImpresa == null)
@@ -91,22 +130,31 @@
                 return false;
 
             // The existing links are removed before the new one is created, so the work record
-            // ends up with exactly one company link. If the removal fails, no new link is saved.
-            if (!DeleteImprese_LavoroByLavoro(cLavoro))
-                return false;
+            // ends up with exactly one company link. Both steps run in one transaction on the
+            // session of the work record: if the removal fails, no new link is saved, and if the
+            // new link cannot be saved, the removal is rolled back and the old links remain.
+            DevExpress.Xpo.Session cSession = cLavoro.Session;
+            bool bOwnTran = false;
 
             try
             {
-                // If Save throws at this point, the old links have already been deleted and the
-                // method returns false.
+                bOwnTran = BeginOwnTransaction(cSession);
+                if (!DeleteImprese_LavoroByLavoro(cLavoro))
+                {
+                    RollbackOwnTransaction(cSession, bOwnTran);
+                    return false;
+                }
+
                 MSDb.tblLavoro_Impresa cLavoImpr = new MSDb.tblLavoro_Impresa();
                 cLavoImpr.m_cLavoro = cLavoro;
                 cLavoImpr.m_cImpresa = cImpresa;
                 cLavoImpr.Save();
+                CommitOwnTransaction(cSession, bOwnTran);
             }
             catch (System.Exception Err)
             {
                 XtraMessageBox.Show(Err.Message, "MasterShock");
+                RollbackOwnTransaction(cSession, bOwnTran);
                 return false;
             }
 
@@ -120,20 +168,28 @@
             if (cCollLavor == null)
                 return false;
 
+            // All workers change company in one transaction on the session of the collection.
+            DevExpress.Xpo.Session cSession = cCollLavor.Session;
+            bool bOwnTran = false;
+
             try
             {
-                // Workers are saved one at a time. If an exception occurs partway through, the
-                // workers saved before it keep the new company and the method returns false. An
+                // Workers are saved one at a time inside the transaction. If an exception occurs
+                // partway through and this method opened the transaction, it is rolled back, so no
+                // worker is stored with the new company; the method returns false either way. An
                 // empty collection returns true without saving anything.
+                bOwnTran = BeginOwnTransaction(cSession);
                 foreach (MSDb.tblLavoratore cLavoratore in cCollLavor)
                 {
                     cLavoratore.m_cImpresa = cImpresa;
                     cLavoratore.Save();
                 }
+                CommitOwnTransaction(cSession, bOwnTran);
             }
             catch (System.Exception Err)
             {
                 XtraMessageBox.Show(Err.Message, "MasterShock");
+                RollbackOwnTransaction(cSession, bOwnTran);
                 return false;
             }
             return true;
